Every time a model reports progress, its listeners are called, however little the percentage has moved. A model with thousands of small steps therefore floods a progress display with calls that show nothing new.

Users of a model should be able to choose how many percentage points progress must advance before listeners hear about it again. Completion, a changed message and a percentage that falls back must still come through at once. Setting the option starts the count afresh, and values outside 0 to 100 are rejected. Models that leave it alone must report exactly as they do today.

Progress leaves the model through two methods that raise `UpdateProgress`: the one taking a sender and a percentage, and the one taking a percentage and a task description. The plain `OnUpdateProgress(double)` only forwards to the first with `this` as the sender. In both raising methods the sole condition is whether `UpdateProgress` is null. Once somebody listens, every call builds a `ProgressEventArgs` and invokes every handler, even if the percentage is the same as a moment ago.

That is fine for a model that reports a handful of times, but the natural place to report is inside a loop over time steps, and there the number of events grows with the length of the simulation. A handler that redraws a bar or crosses to another thread then does work per step for changes nobody can see. The need is for a coarser rhythm, chosen by whoever uses the model, since the model author does not know how expensive the listener is.

I could leave this to each listener, but then every listener needs the same bookkeeping, and the event arguments would still be built each time. I could also ask each subclass to report less often, but that fixes the rhythm in the model. `Model` itself is the shared point: `SteppingModel`, `GroundwaterModel` and `FlowRouting` all derive from it, so an option here is available to all of them without any change on their side.

The option is a property called `progressIncrement`, measured in percentage points like the figure it is compared with. I prefer that to a minimum time between events, because a clock would make the set of reports depend on the speed of the machine and would be awkward to test. It sits beside `timeStepInSeconds` and follows its pattern: virtual, backed by a field, and marked `Browsable(false)` and `Ignore`. The new fields carry `Ignore` as `_timeStepInSeconds` does, because they are settings of the run and not part of the model's science.

The default has to be zero, meaning that every report goes out. The constructor sets it explicitly next to the 86400 second time step. With zero, the check answers yes before it looks at anything else, so both raising methods go on to build the same arguments and call the same handlers as now. Existing models and their listeners see no difference until somebody sets the property.

When an increment is set, I compare a new percentage with the last one passed on, not with the last one computed. Otherwise a model creeping forward by 0.1 at a time would never exceed an increment of 5 and would fall silent. A report is held back only if it is at or above the last one passed on, below that figure plus the increment, below 100, and carries the same message. Everything else is delivered.

Each of those exceptions matters. Completion always passes, because a bar stuck at 97 looks like a hang. A falling percentage passes because it most likely means a new run on the same instance, and this way I need no hook into `reset`, which subclasses override and may not chain to the base. A changed message passes because a new task description is news even if the number has not moved. The cost is that a description containing a step counter defeats the thinning, so the property's comment says that a new message is always passed on.

Take a model that reports `step / 10.0` for steps 0 to 1000 with one handler attached. The present code calls the handler 1001 times. With the increment at 5, the handler gets 0, then nothing for 0.1 up to 4.9, then 5, and so on to 100, which makes 21 calls. With the increment left at 0 it still gets all 1001.

Messages show the other rule. Suppose the increment is 10 and the described reports are 0 Loading, 4 Loading, 4 Solving, 9 Solving, 14 Solving and 2 Solving. Today all six arrive. Under the new rule 0 Loading arrives, 4 Loading is held back, 4 Solving arrives because the text changed, 9 is held back because it is below 14, 14 arrives, and 2 arrives because it is lower than 14.

I use NaN for the state in which nothing has been passed on yet. Every ordered comparison with NaN is false, so the holding condition fails and the report goes out without an extra flag. A NaN percentage, as from dividing zero by zero steps, is also delivered, just as it is now. Assigning the property puts the last figure back to NaN, so a change in mid-run takes effect from the next report. The setter rejects anything outside 0 to 100, including NaN, with an `ArgumentOutOfRangeException`, since such an increment has no sensible meaning.

The check comes after the null test, so a report that nobody hears is not remembered as delivered. It records the figure before the handlers run. The sender plays no part: I treat the figure as the progress of this model as a whole, whichever object is named as the source, and keeping a sender would also hold a reference to it. A subclass that overrides one of these methods and raises its own event without calling the base is probably not thinned, which seems right, as it has taken over the job.

Tests should use a small subclass that exposes the protected methods. They should pin that the default delivers every call, including repeated values, and that an increment of 5 gives the 21 calls above. They should also cover the Loading and Solving sequence, repeated 100s, a restart at a lower value, a first report that is not zero, a reassignment in mid-run, and rejection of -1, 101 and NaN. One case should mix the two raising methods, because they share the remembered figure and differ only in their message.

@@ -17,10 +17,24 @@
         /// </summary>
         [Ignore] protected DateTime _simulationNow;
         [Ignore] protected double _timeStepInSeconds;
+        /// <summary>
+        /// <see cref="progressIncrement"/>
+        /// </summary>
+        [Ignore] private double _progressIncrement;
+        /// <summary>
+        /// Percentage most recently passed on to listeners, or NaN if the next one is to be passed on regardless.
+        /// </summary>
+        [Ignore] private double _lastReportedPercent;
+        /// <summary>
+        /// Message that went with the percentage most recently passed on to listeners.
+        /// </summary>
+        [Ignore] private string _lastReportedMessage;
 
         protected Model() {
             _simulationNow = DateTime.MinValue;
             _timeStepInSeconds = 86400;
+            _progressIncrement = 0;
+            _lastReportedPercent = double.NaN;
         }
 
         /// <summary>
@@ -53,6 +67,29 @@
         public virtual double timeStepInSeconds {
             get { return _timeStepInSeconds;}
             set { _timeStepInSeconds = value; }
+        }
+
+        /// <summary>
+        /// Number of percentage points by which progress must advance before listeners of
+        /// UpdateProgress are notified again. Must be between 0 and 100.
+        /// The default of 0 passes on every progress report.
+        /// </summary>
+        /// <remarks>
+        /// Whatever the increment, a report is always passed on if it is at 100 percent or more,
+        /// if it is lower than the last one passed on (eg when a new run starts), or if its
+        /// message differs from the last one passed on.
+        /// Setting this property causes the next report to be passed on.
+        /// </remarks>
+        [Browsable(false), Ignore]
+        public virtual double progressIncrement {
+            get { return _progressIncrement; }
+            set {
+                // written so that NaN is rejected too
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", "progressIncrement must be between 0 and 100");
+                _progressIncrement = value;
+                _lastReportedPercent = double.NaN;
+            }
         }
 
         /// <summary>
@@ -123,6 +160,9 @@
         /// in most cases.
         /// </summary>
         /// <param name="percentComplete">Percentage of the way complete, must be between 0 and 100</param>
+        /// <remarks>
+        /// Reports that advance by less than <see cref="progressIncrement"/> may be held back.
+        /// </remarks>
         protected virtual void OnUpdateProgress(double percentComplete) {
             OnUpdateProgress(this, percentComplete);
         }
@@ -135,8 +175,13 @@
         /// in most cases.
         /// </summary>
         /// <param name="percentComplete">Percentage of the way complete, must be between 0 and 100</param>
+        /// <remarks>
+        /// Reports that advance by less than <see cref="progressIncrement"/> may be held back.
+        /// The percentage is taken as that of this model as a whole, whoever the sender is.
+        /// </remarks>
         protected virtual void OnUpdateProgress(object sender,double percentComplete) {
             if (UpdateProgress == null) return;
+            if (!shouldReportProgress(percentComplete, GetType().Name)) return;
             ProgressEventArgs e = new ProgressEventArgs(percentComplete);
             e.message = GetType().Name;        
             UpdateProgress(sender, e);
@@ -144,7 +189,30 @@
 
         protected virtual void OnUpdateProgress(double percentComplete,string taskDescription) {
             if (UpdateProgress == null) return;
+            if (!shouldReportProgress(percentComplete, taskDescription)) return;
             UpdateProgress(this, new ProgressEventArgs(percentComplete,taskDescription));
+        }
+
+        /// <summary>
+        /// Decides whether a progress report is passed on to listeners, given <see cref="progressIncrement"/>,
+        /// and if so remembers it as the one that later reports are compared with.
+        /// </summary>
+        /// <param name="percentComplete">Percentage of the way complete</param>
+        /// <param name="message">Message that goes with the report</param>
+        /// <returns>True if listeners should be notified</returns>
+        private bool shouldReportProgress(double percentComplete, string message) {
+            if (_progressIncrement == 0) return true;
+
+            // any comparison with NaN is false, so the first report is never held back
+            bool holdBack = percentComplete < 100
+                && percentComplete >= _lastReportedPercent
+                && percentComplete < _lastReportedPercent + _progressIncrement
+                && message == _lastReportedMessage;
+            if (holdBack) return false;
+
+            _lastReportedPercent = percentComplete;
+            _lastReportedMessage = message;
+            return true;
         }
        
         public virtual event ProgressDelegate UpdateProgress;
